A labelled image row can only carry one extra button in each position. Every button added to the right of the text lands in the same grid cell, so a second one is drawn on top of the first. Adding a copy button and then another action button hides the copy icon. The same happens below the row: each further button overlaps the first, and every call leaves empty rows behind. Buttons added one after another should line up to the right, or stack downward below, each in its own place. A row with a single button must look exactly as it does today.

The control builds a grid with two columns. The first is Auto and holds the 16 by 16 image, and the second is star-sized and holds the text block. Buttons are added in two ways. The third-argument-less AddButton overload and AddImageButton both append one Auto column and then place the new button with WpfUtil.AddToGrid at column 2, row 0. The overload that takes an alignment calls WpfUtil.AddGridRows with two Auto rows and places the button at column 0, row 1, spanning two columns. AddCopyButton goes through AddImageButton, so it also ends up in column 2.

Those target positions are fixed literals, and that is the whole problem. The first trailing button works because the new column really is index 2. A second trailing button adds another column, index 3, and is still placed at index 2. Two children then share one cell and the later one paints over the earlier one, while column 3 stays empty and collapses to nothing because it is Auto. Take a concrete case: AddCopyButton followed by AddButton( "Open", 60, handler ). Today the grid has four column definitions. Both buttons sit in column 2, and the "Open" button covers the copy icon. The below-row path fails the same way. Two calls leave four row definitions with both buttons in row 1, and rows 2 and 3 are empty.

Nothing in the class stops a caller from combining these. AddCopyButton is public and composes with the other Add methods, and at least two subclasses, DropTargetPanel and ErrorMessageView, build on this class. A panel that wants both a copy action and a second action is an obvious next use. What is missing is that the Add methods should each claim a fresh cell instead of assuming they are the first and only button of their kind.

My approach is to compute the target index from the grid itself rather than hard-coding it. For trailing buttons I add one Auto column exactly as now and use layout.ColumnDefinitions.Count - 1 as the column. For the first trailing button on a fresh control that gives 2, which is today's value. Each later button gets 3, 4 and so on, to the right of the earlier ones. Both AddButton without alignment and AddImageButton already repeat the same column-adding line, so I pull it into one private helper that returns the new index. That keeps the two callers identical and means the counting logic lives in one place.

For buttons below the row the first call has to behave differently from the later ones. A WPF grid with no row definitions has one implicit row. That is why the present code adds two rows: the first makes row 0, which holds the image and text, explicit, and the second is the button row. So the helper checks layout.RowDefinitions.Count. When it is zero, it keeps the existing WpfUtil.AddGridRows( layout, GridLength.Auto, GridLength.Auto ) call. Otherwise it appends a single Auto row. Either way it returns RowDefinitions.Count - 1. WpfUtil.AddGridRows probably just appends to RowDefinitions, which is what its use here implies, so after the first call the count is 2 and the button goes to row 1, the same as now. A second call adds one row and returns 2, and a third returns 3. Each button then has its own Auto row and keeps its own horizontal alignment within the two-column span.

I considered another way for the below-row case: a single horizontal StackPanel in row 1 collecting all such buttons. I am not taking it. A horizontal StackPanel ignores each child's HorizontalAlignment along its axis, so the alignment argument that AddButton accepts would stop meaning anything. It would also turn a direct grid child into a nested one, which changes layout for callers that add only one button. Separate rows keep the single-button case byte-for-byte the same in terms of grid structure.

I also considered tracking the next free column and row in private counter fields instead of reading the definition counts. Counting definitions is more robust here because layout is protected. A subclass may well add its own rows or columns, and a counter field would drift out of step with the grid the moment that happens. Reading Count always reflects what is actually there. If a subclass has already declared rows before calling AddButton with an alignment, the new code appends one row after them instead of two more plus an overlap, which is probably closer to what such a subclass wants. That interaction still has to be checked against the two subclasses.

The row buttons keep spanning columns 0 and 1 only, as they do now. With trailing columns present, one could argue they should span every column, but that would move right-aligned row buttons for any existing caller that mixes both forms. That is a visible change the task does not ask for, so the span stays at 2.

AddImageButton still ignores its width and height parameters and passes 24 by 24. That is a separate question and changing it would alter what existing callers get, so I leave it. AddCopyButton needs no change of its own. It inherits the new column placement through AddImageButton, and its comment about copying the click-time text remains true.

Some comments have to follow the code. The header block describes the buttons going "below the row or in a new third column" and calls the copy button the "third-column form". After the change that is only true for the first button, so I rewrite it to say each button gets a new Auto row below or a new Auto column to the right, and that repeated calls stack instead of overlapping. The comment inside the aligned AddButton says it "Adds two Auto rows", which becomes true only for the first call, so it needs rewording. The comment in the plain AddButton should say the button goes to the right of the text and of any earlier trailing button. The constructor comment about argument order still holds, because column comes before row in every AddToGrid call.

Return values are unchanged: each method still returns the button it created, so callers that keep a reference to hide or disable it keep working. Public signatures stay the same, so both subclasses compile as they are.

To pin this down, a test should construct the control, call AddCopyButton and then AddButton( "Open", 60, null ). It should assert that Grid.GetColumn of the two resulting elements is 2 and 3 and that ColumnDefinitions.Count is 4. Today both columns would read 2. A second test should call the aligned AddButton three times and assert rows 1, 2 and 3 with RowDefinitions.Count equal to 4. Today that would be rows 1, 1 and 1 with six definitions. A third test should pin the unchanged case. A single aligned AddButton must give exactly two row definitions and row 1, and a single trailing button must give three column definitions and column 2, so the common layout is proven identical.

@@ -2,8 +2,10 @@
  * Builds a two-column row inside a Border in code: a 16 by 16 image sits in an auto-sized first
  * column, and a text block capped at 200 high sits in a star-sized second column. Properties and
  * get/set pairs pass straight through to the image, the text block and the grid. The AddButton
- * overloads and AddImageButton extend the grid with a button, either below the row or in a new
- * third column. AddCopyButton uses the third-column form to copy Text to the clipboard.
+ * overloads and AddImageButton extend the grid with a button, either in a new Auto row below the
+ * rows already present or in a new Auto column to the right of the columns already present, so
+ * repeated calls line buttons up instead of stacking them in one cell. AddCopyButton uses the
+ * column form to copy Text to the clipboard.
  */
 using System.Windows.Controls;
 using Morph.Controls;
@@ -98,35 +100,35 @@
 
         public Button AddButton(string text, double width, HorizontalAlignment horizontalAlignment, RoutedEventHandler clickHandler )
         {
-            // Adds two Auto rows, so the existing image and text stay in row 0 and the button goes
-            // in row 1 spanning both columns. The alignment argument then places it within that
-            // span.
-            WpfUtil.AddGridRows( layout, GridLength.Auto, GridLength.Auto );
+            // Each call adds an Auto row below the rows already present, so the image and text stay
+            // in row 0 and every button gets a row of its own, spanning the first two columns. The
+            // alignment argument then places it within that span.
+            var row = AddBelowRow();
 
             var button = ControlFactory.CreateButton( text, width, 24, new Thickness( 5 ), horizontalAlignment, VerticalAlignment.Center, clickHandler );
-            WpfUtil.AddToGrid( button, layout, 0, 1, 2, 1 );
+            WpfUtil.AddToGrid( button, layout, 0, row, 2, 1 );
 
             return button;
         }
 
         public Button AddButton( string text, double width, RoutedEventHandler clickHandler )
         {
-            // Adds a third Auto column and places the button in it, to the right of the text on
-            // the first row.
-            layout.ColumnDefinitions.Add( new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto } );
+            // Adds an Auto column after the columns already present and places the button in it,
+            // to the right of the text and of any button added earlier on the first row.
+            var column = AddTrailingColumn();
 
             var button = ControlFactory.CreateButton( text, width, 24, new Thickness( 5 ), HorizontalAlignment.Right, VerticalAlignment.Center, clickHandler );
-            WpfUtil.AddToGrid( button, layout, 2, 0, 1, 1 );
+            WpfUtil.AddToGrid( button, layout, column, 0, 1, 1 );
 
             return button;
         }
 
         public ImageButton AddImageButton( ImageSource image, string tooltipText, double width, double height, Thickness? padding, RoutedEventHandler clickHandler )
         {
-            layout.ColumnDefinitions.Add( new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto } );
+            var column = AddTrailingColumn();
 
             var button = ControlFactory.CreateImageButton( image, tooltipText, 24, 24, 16, 16, new Thickness(5), padding, HorizontalAlignment.Right, VerticalAlignment.Center, null, clickHandler );
-            WpfUtil.AddToGrid( button, layout, 2, 0, 1, 1 );
+            WpfUtil.AddToGrid( button, layout, column, 0, 1, 1 );
 
             return button;
         }
@@ -143,5 +145,28 @@
             ClipboardHelper.CopyToClipboard( Text );
         }
 
+        private int AddTrailingColumn()
+        {
+            // Every trailing button gets a column of its own. Reusing one fixed column would put
+            // later buttons on top of earlier ones in the same cell.
+            layout.ColumnDefinitions.Add( new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto } );
+            return layout.ColumnDefinitions.Count - 1;
+        }
+
+        private int AddBelowRow()
+        {
+            if ( layout.RowDefinitions.Count == 0 )
+            {
+                // The grid still has only its implicit single row, so row 0 for the image and
+                // text has to be declared before the first button row.
+                WpfUtil.AddGridRows( layout, GridLength.Auto, GridLength.Auto );
+            }
+            else
+            {
+                layout.RowDefinitions.Add( new System.Windows.Controls.RowDefinition { Height = GridLength.Auto } );
+            }
+            return layout.RowDefinitions.Count - 1;
+        }
+
     }
 }
